Restoring a full backup writes each configuration file straight over the live one while the zip is still being read. If the zip turns out to be damaged halfway, or one target file cannot be written, the user is left with some files from the backup, some from before, and running managers that never reload. Make a restore all or nothing: either every recognised file in the backup takes effect, or the existing configuration stays as it was and the error still reaches the caller. Files absent from the backup must remain untouched, as today.

Today RestoreFullBackup opens the zip, walks its entries, and for each recognised name calls ExtractToFile with a destination directly under AppPaths.RootFolder and overwrite set to true. Reading the backup and changing the user's live data are therefore one and the same step. Any trouble found in the third entry is found after the first two have already replaced real files.

The second half of the problem is in memory. The ReloadFromDisk calls come after the loop, so an exception inside the loop skips all of them. The existing comment there says what follows from that: without the reloads, the in-memory copies later save old data back over the restored files. After a failed restore the disk holds a mixture, the managers hold the old state, and which version of a given file survives probably depends on which manager happens to save next.

Take a zip holding a good settings.json followed by a bookmarks.json whose compressed data is damaged. Under the present lines settings.json in RootFolder is overwritten, then extracting bookmarks.json throws, probably leaving that file cut short, and no manager reloads. Under the new lines both entries go to a separate work folder first. The exception is thrown while only that folder has been written to, so the live settings.json and bookmarks.json are exactly what they were.

Unpacking first deals with bad zips, but not with trouble on the destination side. Suppose both entries are sound and the live bookmarks.json is held open by something else. Unpacking succeeds, settings.json is replaced, and then replacing bookmarks.json throws. Staging alone would still leave a mixture here, so the replacement step also needs a way back: it copies each existing file aside before replacing it, and on a failure it returns the files already replaced. In this example settings.json gets its old content back and the original exception carries on to the caller.

I considered simply reloading the managers in a finally block. That would bring memory and disk into agreement, but into agreement on a half-restored configuration, and the old files would still be lost. I also considered reading every entry through once as a check before extracting to RootFolder. That catches a damaged archive, yet it does nothing for a locked or read-only target, and it decompresses everything twice. Staging plus putting back covers both kinds of failure.

The work folder belongs under AppPaths.RootFolder rather than in the system's temp directory. Moving a file within one folder tree is normally a rename on the same volume, so each live file goes from old to new in one step instead of being rewritten in place. From the temp directory, the move could turn into a copy across volumes, which can itself stop halfway. A Guid in the folder name keeps a leftover from an interrupted run from colliding with the next restore.

The order inside the replacement loop matters. A name goes into the replaced list only after its File.Move has succeeded. If the move for bookmarks.json fails because the file is locked, that file still has its own content, and trying to put it back would hit the same lock and break off the recovery of the others. A file that did not exist before the restore has no saved copy, so undoing it means deleting it. Otherwise a failed restore would leave behind a file the user never had.

Putting files back can fail too, if the disk or folder goes bad at that moment. In that case I don't want the clean-up to destroy the only remaining copy of the old data. The saved copies therefore live in their own folder, which is deleted only after a complete replacement or a complete return. If a step of the return throws, that exception propagates and the saved copies stay on disk. The unpacked folder can always go, because the zip still has its content.

Clean-up itself should never decide the outcome. A restore that has replaced every file is a success even if a virus scanner holds the work folder for a second, and a failure to delete must not hide the real error. So the folder deletion swallows IOException and UnauthorizedAccessException, and nothing else. The price is an occasional stray folder under RootFolder.

The merging behaviour has to stay. Only files that were unpacked are replaced, so a backup without history.json leaves the current history alone, and a zip with nothing recognisable in it still changes nothing and then reloads. Unknown entries are still skipped. An archive holding both settings.json and sub/settings.json still ends with whichever comes last, because extraction into the work folder overwrites in the same way.

For callers the signature is unchanged, and the settings dialog and the existing backup test use it as before. A damaged zip fails with the same exception from the same extraction call. What differs is that a restore now needs room for the unpacked files and the saved copies at once, and that creating the work folder also creates RootFolder if it is missing, which AppPaths probably takes care of already. The reloads run only after every file is in place; after a failed restore that was undone, the managers still match the disk.

The existing round trip should keep passing. New tests should pin down three things: a zip with a sound settings.json and a damaged bookmarks.json throws and leaves both live files byte for byte the same; a locked bookmarks.json makes the restore throw with settings.json back to its earlier content; and a file that was absent before a failed restore is still absent after it. Each of them should also check that no work folder remains under RootFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,6 +16,8 @@
 ///   settings.json, bookmarks.json, history.json, passwords.dat,
 ///   site-settings.json, site-permissions.json, reading-list.json
 /// (file nào không có thì bỏ qua, không phải backup nào cũng phải đủ 7 file).
+///
+/// Phục hồi là thao tác trọn gói: hoặc mọi file trong backup được áp dụng, hoặc dữ liệu cũ giữ nguyên.
 /// </summary>
 public static class BackupManager
 {
@@ -62,6 +65,25 @@
     /// </summary>
     public static void RestoreFullBackup(string zipFilePath)
     {
+        // The work folder sits under RootFolder so that moving files into place stays on one volume.
+        string stagedFolder = Path.Combine(AppPaths.RootFolder, $"restore-{Guid.NewGuid():N}");
+        try
+        {
+            // The whole zip is unpacked before any live file is touched.
+            ExtractKnownFiles(zipFilePath, stagedFolder);
+            ReplaceConfigFiles(stagedFolder);
+        }
+        finally
+        {
+            DeleteFolderQuietly(stagedFolder);
+        }
+
+        ReloadManagers();
+    }
+
+    private static void ExtractKnownFiles(string zipFilePath, string targetFolder)
+    {
+        Directory.CreateDirectory(targetFolder);
         using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
         {
             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -73,13 +95,13 @@
                     continue; // bỏ qua file lạ để không ghi đè nhầm thứ khác
                 }
 
-                string destPath = Path.Combine(AppPaths.RootFolder, entry.Name);
-                // Files not present in the zip are left as they were, so a restore merges with
-                // current data rather than replacing all of it.
-                entry.ExtractToFile(destPath, overwrite: true);
+                entry.ExtractToFile(Path.Combine(targetFolder, entry.Name), overwrite: true);
             }
         }
+    }
 
+    private static void ReloadManagers()
+    {
         // Files are already overwritten before this point; without these reloads the in-memory
         // copies would later save old data back over the restored files.
         SettingsManager.ReloadFromDisk();
@@ -89,6 +111,52 @@
         SiteSettingsManager.ReloadFromDisk();
         SitePermissionsManager.ReloadFromDisk();
         ReadingListManager.ReloadFromDisk();
+    }
+
+    /// <summary>
+    /// Thay các file cấu hình bằng bản đã giải nén; nếu lỗi giữa chừng thì trả lại các file cũ.
+    /// </summary>
+    private static void ReplaceConfigFiles(string stagedFolder)
+    {
+        string previousFolder = stagedFolder + "-old";
+        Directory.CreateDirectory(previousFolder);
+        List<string> replaced = [];
+        try
+        {
+            // Files not present in the zip are left as they were, so a restore merges with
+            // current data rather than replacing all of it.
+            foreach (string stagedPath in Directory.GetFiles(stagedFolder))
+            {
+                string fileName = Path.GetFileName(stagedPath);
+                string destPath = Path.Combine(AppPaths.RootFolder, fileName);
+                if (File.Exists(destPath))
+                {
+                    File.Copy(destPath, Path.Combine(previousFolder, fileName));
+                }
+                File.Move(stagedPath, destPath, overwrite: true);
+                replaced.Add(fileName);
+            }
+        }
+        catch
+        {
+            // If putting a file back fails as well, previousFolder is kept: it holds the old data.
+            foreach (string fileName in replaced)
+            {
+                string destPath = Path.Combine(AppPaths.RootFolder, fileName);
+                string previousPath = Path.Combine(previousFolder, fileName);
+                if (File.Exists(previousPath))
+                {
+                    File.Move(previousPath, destPath, overwrite: true);
+                }
+                else
+                {
+                    File.Delete(destPath);
+                }
+            }
+            DeleteFolderQuietly(previousFolder);
+            throw;
+        }
+        DeleteFolderQuietly(previousFolder);
     }
 
     /// <summary>
@@ -112,4 +180,16 @@
         string json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(filePath, json);
     }
+
+    private static void DeleteFolderQuietly(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover work folder must not hide the real outcome of the restore.
+        }
+    }
 }
